The debug bars for the audio buffer can mislead whoever is tuning latency. When the target latency exceeds the timing value plus the queued samples, the reverse marker jumps to an unrelated spot instead of wrapping back from the end of the range. The latency marker does the same when read position plus target latency passes twice the sound length. The reverse bar can also get a meaningless width when the target exceeds the sample rate; it should shrink to nothing. Finally, bars should be hidden while no sound is configured, and ordinary positions must stay as they are.

The display is only useful if each bar stands where the buffer really is. Two of the bars, the latency marker and the reverse marker, get positions that are computed and then wrapped within twice the sound length. Both calculations lean on unsigned arithmetic to do the wrapping, and that is where they go wrong.

The reverse marker is the easier one to hit. The present code adds the capped timing value to the number of queued samples, subtracts the target latency as an int, casts the result to uint and takes the remainder by length times two. Nothing keeps that int above zero. With few samples queued and a short timing value, the target latency is the larger part and the sum is negative. The cast then adds two to the power 32, and the remainder is taken of that huge number.

Adding two to the power 32 is harmless only when the wrap range divides it evenly, which holds for powers of two and not for ordinary lengths. Take length 48000, so a range of 96000, with a timing value of 10 ms, 512 queued samples and a target of 2400. The timing term is 475, the sum is 987, and after the subtraction it is -1413. Today that becomes 4294965883, whose remainder is 21883. The position meant is 96000 minus 1413, which is 94587. Under the same index-to-x mapping that the writing bar uses, on a 1920 wide screen, the marker lands near x 1711 when it belongs near 1347.

The latency marker has the same flaw on a rarer path. It subtracts the read position plus the target latency from twice the length, all unsigned. While the sum stays within twice the length, this is right. For a short sound with length 1000, read position 900 and target 2400, the sum is 3300 against a range of 2000, and the subtraction underflows. The present line gives 1996, whereas counting back 3300 from a multiple of the range should give 700.

I want one wrap rule for both markers rather than two local corrections. Adding one extra range before the remainder would cover a single underflow, but the example above needs two ranges, and a shorter sound needs more. A signed remainder followed by adding the range when the result is negative is right for any distance. I do the sums in long, so that neither the negation nor the addition of unsigned fields can overflow, and put the rule in a small static WrapPosition.

Positions that are fine today have to stay exactly the same. For length 48000, read position 1000 and target 2400, the old expression gives 92600, and wrapping -3400 within 96000 also gives 92600. A sum of exactly zero, or of exactly twice the length, gives zero both ways. For the reverse marker, a timing value of 40 ms contributes 1900; with 2048 samples queued and the same target the result is 1548 before and after. The cap at the system sample rate minus one and the truncation to int both stay, because they are part of what the marker means.

The width of the reverse bar suffers from a related problem. It is the sample rate minus the target latency, scaled against SAMPLE_SIZE_LIMIT. If the target is larger than the rate, the difference is below zero: depending on the integer types of those two fields, that is either a negative width or a wrapped, enormous one. Nothing is left to show in that case, so I convert to float before subtracting and stop at zero. With a rate of 48000 and a target of 50000 the width becomes 0, and for a target of 2400 the numerator is still 45600.

Then there is the time when no sound is configured. Update builds the bars on its first run, switches all four objects on, and returns early if the length is zero. A bar that has just been built sits at local position zero, 1 unit wide and 100 high, so thin lines that correspond to no buffer position are on screen until a length arrives. If the length later goes back to zero, the early return also leaves the bars frozen at their last state. Both cases look like data and are not.

I could delay building the bars until a length is known, but that only solves the start and not the return to zero. Setting visibility from the length on every run covers both with one rule, and the activation at the end of the build block then has no job left. The check must stay ahead of the wrap, since a zero length would still mean a remainder by zero. Showing the bars before they are moved is safe, because both happen in the same Update call, before the frame is drawn.

One consequence is that the display now owns the active state of its four bar objects. If some other code switched a single bar off through the public Image fields, the next Update would switch it back on while a sound is configured. I think that is unlikely for a debug overlay, but it is worth a quick search for uses of those fields. The component itself stays enabled and its own object is untouched, so Update keeps running and can bring the bars back.

Nothing changes for the creator of this component: AudioToFmod adds it to its own object and calls Init with itself, and both the signature and the public fields remain. The header comment says that Update does nothing while the length is zero, which stops being true, so it has to describe the hiding instead. The comments on the two position sums also need to describe signed wrapping.

A test should pin the wrap with a range that is not a power of two, otherwise the old arithmetic passes as well. The useful cases are -1413 in 96000 giving 94587, -3300 in 2000 giving 700, -3400 in 96000 giving 92600, and zero or an exact multiple giving zero. For visibility, it should run Update with length zero and expect all four bars inactive, set a length and expect them active, then return to zero and expect them inactive again. A target above the sample rate should give a reverse bar of width zero.

@@ -3,7 +3,8 @@
  * read position, a latency marker and a reverse marker. AudioToFmod.Awake adds this component and
  * calls Init, which stores the source and registers it with UnitySystemDebugger. Update builds the
  * bars on its first run. From then on it moves and resizes them every frame from the source's
- * public fields, and it does nothing while the sound length is zero.
+ * public fields. While the sound length is zero it hides the bars, since there is no buffer state
+ * to show.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,6 +32,17 @@
 		{
 			Profiler.EndSample();
 		}
+	}
+
+	// Brings a sample position into the range 0 to range − 1. The % operator keeps the sign of a
+	// negative position, so one range is added in that case. For example, −1413 within 96000 gives
+	// 94587.
+	private static long WrapPosition(long position, long range)
+	{
+		long wrapped = position % range;
+		if (wrapped < 0)
+			wrapped += range;
+		return wrapped;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,21 +93,23 @@
 				latencyReverseRect.localPosition = Vector3.zero;
 				latencyReverseRect.sizeDelta = new Vector2(1, 100);
 				latencyReverseRect.pivot = new Vector2(0.5f, 0);
-				readingObject.SetActive(true);
-				latencyObject.SetActive(true);
-				latencyReverseObject.SetActive(true);
-				writingObject.SetActive(true);
 			}
-			// A zero length means no sound has been configured yet. It also keeps the modulo by
-			// length × 2 below from dividing by zero.
-			if (fmod.soundInfo.length == 0)
+			// A zero length means no sound is configured, so the bars have nothing to mark and are
+			// hidden. Returning here also keeps WrapPosition from dividing by zero.
+			bool hasSound = fmod.soundInfo.length != 0;
+			SetBarsActive(hasSound);
+			if (!hasSound)
 				return;
-			// Wraps within twice the sound length. For example, with length 48000,
-			// lastReadPosition 1000 and target 2400, the result is (96000 − 3400) % 96000 = 92600.
-			uint latencyPosition = (fmod.soundInfo.length * 2 - (fmod.lastReadPosition + fmod.targetLatencySamples)) % (fmod.soundInfo.length * 2);
+			// Both markers wrap within twice the sound length. The sums are signed, because they
+			// can drop below zero before they are wrapped.
+			long wrapLength = (long)fmod.soundInfo.length * 2;
+			// Counts back from the end of the range. For example, with length 48000,
+			// lastReadPosition 1000 and target 2400, −3400 wraps to 92600.
+			long latencyPosition = WrapPosition(-((long)fmod.lastReadPosition + fmod.targetLatencySamples), wrapLength);
 			// Adds the capped timing value, at most systemSampleRate − 1, to the queued sample
 			// count, subtracts the target latency, then wraps like latencyPosition.
-			uint reversePosition = (uint)(((int)Mathf.Min((float)(fmod.systemSampleRate - 1), DebugLogTextAlt.timing.totalMilliSeconds * 47.5f) + fmod.loadedSamples.Count) - (int)fmod.targetLatencySamples) % (fmod.soundInfo.length * 2);
+			int timingSamples = (int)Mathf.Min((float)(fmod.systemSampleRate - 1), DebugLogTextAlt.timing.totalMilliSeconds * 47.5f);
+			long reversePosition = WrapPosition((long)timingSamples + fmod.loadedSamples.Count - fmod.targetLatencySamples, wrapLength);
 			// Larger indices sit further left. With Screen.width 1920 and index 20000, x is 1920 −
 			// (100 + 100) = 1720.
 			writing.rectTransform.localPosition = new Vector3((float)Screen.width - ((float)fmod.writeSampleIndex / 200f + 100f), 0, 0);
@@ -108,7 +122,29 @@
 			writing.rectTransform.sizeDelta = new Vector2((float)fmod.loadedSamples.Count / fmod.SAMPLE_SIZE_LIMIT * 1000, 100);
 			reading.rectTransform.sizeDelta = new Vector2((float)fmod.targetLatencySamples / fmod.SAMPLE_SIZE_LIMIT * 1000, 100);
 			latency.rectTransform.sizeDelta = new Vector2((float)fmod.targetLatencySamples / fmod.SAMPLE_SIZE_LIMIT * 1000, 100);
-			latencyReverse.rectTransform.sizeDelta = new Vector2((float)(fmod.systemSampleRate - fmod.targetLatencySamples) / fmod.SAMPLE_SIZE_LIMIT * 1000, 100);
+			// A target latency above the sample rate leaves nothing to show, so the width stops at
+			// zero.
+			float reverseSamples = Mathf.Max(0f, (float)fmod.systemSampleRate - fmod.targetLatencySamples);
+			latencyReverse.rectTransform.sizeDelta = new Vector2(reverseSamples / fmod.SAMPLE_SIZE_LIMIT * 1000, 100);
+		}
+		finally
+		{
+			Profiler.EndSample();
+		}
+	}
+
+	// Shows or hides all four bars. Only the bar objects change, so Update keeps running and can
+	// show them again.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetBarsActive(bool active)
+	{
+		try
+		{
+			Profiler.BeginSample("BufferDebugDisplay - SetBarsActive");
+			writing.gameObject.SetActive(active);
+			reading.gameObject.SetActive(active);
+			latency.gameObject.SetActive(active);
+			latencyReverse.gameObject.SetActive(active);
 		}
 		finally
 		{
